The second level-select screen has one button per level, and each button only works once progress reaches that level. A returning player has to work out which entry is the newest one they can play, and nothing on this screen takes them straight to it. I want an optional "continue" button here that starts the highest level the player has reached among levels 8 to 14. It should be hidden while none of these levels is playable, and it must give the same level and multiplier as pressing that level's own button.

Today the screen works entirely through per-entry callbacks. `setColour` tints each entry whose threshold `GameInformation.LevelFinished` has reached, for levels 8 to 14. Each `startLevelN` method checks the same threshold, writes `ActualLevel` and `Multipler`, and loads build index 12. The header comment says a tinted entry is exactly one that can be started. A player therefore sees a row of green entries, and the one they most likely want is the last green one. Nothing maps the current progress to that entry directly, so the player has to find it by eye.

The wanted behaviour is one more callback that picks "the highest startable level on this screen" and starts it. Two ways suggest themselves. One is to compute the level number from `LevelFinished`, clamp it to 14 and then set `ActualLevel` and `Multipler` from the 0.25 × level + 0.5 series. That copies the multiplier rule into a second place, and it assumes `LevelFinished` is an integer I can clamp. The other way is to delegate to the existing `startLevelN` methods, testing the thresholds from the top down. I am taking the second. Each branch then sets exactly the values the matching button sets and loads the same scene. The tables for the thresholds and multipliers stay in one place, and if a multiplier is ever tuned, the continue button follows it automatically.

The chain runs `>= 14` to `startLevel7`, `>= 13` to `startLevel6`, and so on down to `>= 8` to `startLevel1`. Below 8 no branch matches and the method does nothing, which matches how the individual starts behave. Because each branch calls a method that rechecks the same threshold, the inner check always passes for the branch taken. That is redundant, but it is harmless, and it keeps a single source of truth. Only comparisons against int literals are used, the same as the existing code, so this compiles whatever numeric type `LevelFinished` is.

Progress above 14 belongs to later screens. With `LevelFinished` at 20, the top branch fires and starts level 14 with multiplier 4. That is the highest level this screen offers, and the player continues from there. It does not jump to level 15, which is the next screen's job.

For the button itself I am adding a public `continueButton` GameObject next to `levels`. Not every scene setup will have one, so it is optional. `Start` toggles it only when it is assigned, showing it when `LevelFinished >= 8` and hiding it otherwise. Unlike the `levels[7]` reveal, this can deactivate as well, so a button left enabled in the scene is still hidden for a player with no progress here. The visibility threshold is the same 8 that gates `startLevel1`, so the button is visible exactly when pressing it does something. The button's OnClick has to be wired to the new public method in the inspector. The method name is public on purpose, and existing inspector wiring for `startLevel1` to `startLevel7` is untouched. The menu code that refers to `LevelAuswahl2` as a type keeps working because nothing is renamed.

Two examples. With `LevelFinished` = 10, the current code tints indices 0 to 2 and the player must press the third entry. With the new callback, pressing continue takes the `>= 10` branch, calls `startLevel3`, sets `ActualLevel` to 10 and `Multipler` to 3, and loads index 12, the same as pressing that entry. With `LevelFinished` = 5, nothing is tinted, the continue button is deactivated in `Start`, and calling the method anyway changes nothing.

The header comment needs a sentence about the optional button and the new start method, so that it keeps describing everything the class does. The rest of the file's comments stay true. `setColour`, the `levels[7]` reveal and every `startLevelN` behave exactly as before.

A test should pin down several cases. For `LevelFinished` at 7, the button is hidden and no scene loads. At 8 the result is level 8 with multiplier 2.5. At 14 the result is level 14 with multiplier 4. At any value of 15 or more the result is still level 14. For every value from 8 to 14, the `ActualLevel` and `Multipler` set by continuing should equal those set by the matching `startLevelN`.

@@ -3,7 +3,8 @@
  * GameInformation.LevelFinished has reached and shows levels[7] once progress reaches 15. Each
  * startLevelN method repeats that threshold check, writes the level number and multiplier into
  * GameInformation, and then loads the scene at build index 12. The tint and the start check share
- * a threshold, so a tinted entry is exactly one that can be started.
+ * a threshold, so a tinted entry is exactly one that can be started. An optional continue button is
+ * shown once any of these levels can be started, and startLatestLevel starts the highest of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,21 @@
     /// </summary>
     public GameObject[] levels;
 
+    /// <summary>
+    /// Optional button wired to startLatestLevel. Start shows it only while level 8 or higher can be
+    /// started and hides it otherwise.
+    /// </summary>
+    public GameObject continueButton;
+
     // Start is called before the first frame update
     void Start()
     {
         setColour();
+
+        if (continueButton != null)
+        {
+            continueButton.SetActive(GameInformation.LevelFinished >= 8);
+        }
 
         // The reveal happens at 15, the value at which LevelAuswahl3 lets its first level (15)
         // start. The call only activates and never deactivates.
@@ -72,6 +84,42 @@
     }
 
     /// <summary>
+    /// Starts the highest level of this screen that progress has reached, through the matching
+    /// startLevelN method. Progress beyond 14 starts level 14, and below 8 nothing happens.
+    /// </summary>
+    public void startLatestLevel()
+    {
+        if (GameInformation.LevelFinished >= 14)
+        {
+            startLevel7();
+        }
+        else if (GameInformation.LevelFinished >= 13)
+        {
+            startLevel6();
+        }
+        else if (GameInformation.LevelFinished >= 12)
+        {
+            startLevel5();
+        }
+        else if (GameInformation.LevelFinished >= 11)
+        {
+            startLevel4();
+        }
+        else if (GameInformation.LevelFinished >= 10)
+        {
+            startLevel3();
+        }
+        else if (GameInformation.LevelFinished >= 9)
+        {
+            startLevel2();
+        }
+        else if (GameInformation.LevelFinished >= 8)
+        {
+            startLevel1();
+        }
+    }
+
+    /// <summary>
     /// Below 8 the method does nothing. Multipliers follow 0.25 × level + 0.5, so level 8 gives 2.5
     /// and level 10 gives 3.
     /// </summary>
